The equality members of the KalendurSeed reducer call repeat the same null checks several times. `Equals(object)` checks for null twice before handing off to the typed `Equals`, and `operator !=` copies the whole null-handling branch of `operator ==` instead of building on it. Equality should be defined in one place so the operators and both `Equals` overloads cannot drift apart. Every result must stay the same.

A KalendurSeed has no fields, so its equality is simple: any two non-null instances are equal, and null equals only null. The code takes many lines to say this. The typed `Equals(KalendurSeed)` uses an if block to reject null and then returns true. `Equals(object)` first checks `that` for null, then casts with `as`, then checks the cast result for null again, and only then calls the typed overload. The first of those checks is redundant, because `as` already gives null for a null input. `operator !=` repeats the `this_ is null || that is null` branch from `operator ==` and negates each of its results, so the logic sits in two places.

I want to shrink the typed `Equals` to a single expression returning `!(that is null)`, and keep the comment explaining why a non-null argument is enough. `Equals(object)` becomes `that is KalendurSeed other && Equals(other)`, the same pattern a sibling reducer already uses for its `Equals(object)` override. The type pattern fails for both null and foreign types, so one test covers what used to take two checks plus a cast. For the inequality operator I plan to define it as `!(this_ == that)`. That makes `operator ==` the only place that handles null operands, and its existing comment about `object.Equals` stays accurate. I am keeping `operator ==` as it is rather than rewriting it, since it already holds the single branch that matters.

I considered going further and writing `==` in terms of `object.Equals(this_, that)` alone. That would also work, but it would route through the virtual `Equals(object)` and change the call path of the operator everyone relies on. I would rather keep the change to the duplicated pieces. I am using `!(that is null)` instead of `that is not null` because the file only uses C# 7 pattern syntax, and I don't want to require a newer language version.

The results have to stay identical in every case. For `operator !=` with both operands null, the old code gives `!object.Equals(null, null)`, which is false. The new code gives `!(null == null)`, where `==` returns `object.Equals(null, null)`, which is true, so the result is again false. With one operand null, both versions give true. With two distinct non-null instances, the old code gives `!this_.Equals(that)`, which is false, and the new code gives `!(true)`, also false. For `Equals(object)`, passing a string gives false in both versions, passing null gives false, and passing another KalendurSeed gives true. `GetHashCode` stays at 0, and its comment about Equals treating all non-null instances as equal remains true.

No public signatures change. The explicit `IReducerArgs.ReducerName`, the `BSATN` struct, `Read`, `Write` and the type registration are untouched, so the zero-element product and the wire format are unaffected. A test should check `==`, `!=`, `Equals(KalendurSeed)` and `Equals(object)` across null/null, null/instance, instance/instance and instance/foreign-object pairs, and confirm that `==` and `!=` are always opposite.

@@ -34,29 +34,12 @@
             /// </summary>
             public override int GetHashCode() => 0;
 
-            public bool Equals(KalendurSeed that)
-            {
-                if (that is null)
-                {
-                    return false;
-                }
+            public bool Equals(KalendurSeed that) =>
                 // There are no fields to compare, so any non-null KalendurSeed counts as equal.
-                return true;
-            }
+                !(that is null);
 
-            public override bool Equals(object that)
-            {
-                if (that is null)
-                {
-                    return false;
-                }
-                var that_ = that as KalendurSeed;
-                if (that_ is null)
-                {
-                    return false;
-                }
-                return Equals(that_);
-            }
+            public override bool Equals(object that) =>
+                that is KalendurSeed other && Equals(other);
 
             public static bool operator ==(KalendurSeed this_, KalendurSeed that)
             {
@@ -69,14 +52,8 @@
                 return this_.Equals(that);
             }
 
-            public static bool operator !=(KalendurSeed this_, KalendurSeed that)
-            {
-                if (this_ is null || that is null)
-                {
-                    return !object.Equals(this_, that);
-                }
-                return !this_.Equals(that);
-            }
+            public static bool operator !=(KalendurSeed this_, KalendurSeed that) =>
+                !(this_ == that);
 
             public readonly struct BSATN : SpacetimeDB.BSATN.IReadWrite<KalendurSeed>
             {
